`EmitPreservedBranchEwisFallback` stamps every preserved branch EWI onto the replacement, even those already delivered inline for the same instance. Its comment leaves the check to callers, but they never receive the preserved list, so they cannot filter it and the same issue can be reported twice.

Let callers ask the fallback to leave out EWIs already registered as delivered inline. This must be opt-in: existing calls keep compiling and stamp exactly what they stamp today. The documentation should also say correctly what a delivery key collision costs, because it currently describes the opposite effect.

`EmitPreservedBranchEwisFallback` takes the dynamic SQL expression from the node, reads its preserved branch EWIs, and stamps each one onto `replacement` with `SetDecorationEwi`. No condition stands between reading the list and stamping it. The comment above the loop says so openly: nothing is deduplicated against inline deliveries, and callers are expected to use `WasDeliveredInline` for that.

The trouble is that callers of this method cannot follow that advice. It returns `void` and fetches `preserved` itself, so a caller never holds the individual EWIs that `WasDeliveredInline` wants as its argument. The two execute replacers that call it simply pass the node, the replacement and the item instance. The dynamic SQL block replacer can filter with `WasDeliveredInline` because it works on a list of its own, but that does nothing for this path.

The other half of the mechanism already exists. `HarvestAndStamp` can record what it stamps when `registerForFallbackDedupe` is on, and its remarks promise that a later fallback can then suppress its own copy. What is missing is a way to tell this particular fallback to do so. I will add an optional `skipDeliveredInline` parameter, and inside the loop skip an EWI when the option is on and `WasDeliveredInline` returns true for it.

Always filtering would be shorter, but it would change what existing callers get as soon as a matching EWI is registered on their instance. Whether that suits each of them still has to be checked, so the default is `false`, matching the opt-in style of `registerForFallbackDedupe`. Returning the preserved list for callers to filter would also work, but each caller would then have to repeat both the check and the stamping. Keeping the check inside the loop leaves the order of the surviving EWIs as it is in `preserved`.

Take an instance where inline stamping has registered an EWI for issue X with one argument, and a preserved list that holds an equal copy of X followed by an unrelated Y. Under the present loop both X and Y are stamped onto `replacement`, so X is reported inline and again by the fallback. With `skipDeliveredInline: true`, the copy of X matches the registration and is skipped, and only Y is stamped. With the parameter left out, the condition is false before the lookup is reached, and X and Y are both stamped as they are today.

The option is only as good as the registration behind it. If the inline pass ran without `registerForFallbackDedupe`, or if it runs after the fallback, there is nothing to match and every preserved EWI is still stamped. That is the safe direction, since a duplicate is better than a lost report, but it could puzzle someone who turns on only one of the two options. I will therefore state the requirement in the remarks of the fallback, and make the remarks on `HarvestAndStamp` point to the new option as well as to `WasDeliveredInline`.

Suppression also makes the precision of the key matter more. The key is built from the issue name, the position and the arguments hash, so line and column play no part in it. Suppose two preserved EWIs have the same issue, position and arguments but sit on lines 3 and 9, and only the first was delivered inline. Both give the same key, so with the option on both are skipped. I do not want to put line and column into the key, because the inline and preserved copies come from different passes and probably do not always agree on them. The remarks on `WasDeliveredInline` should state this limit instead.

The summary of `ComputeDeliveryKey` currently gets the cost of a collision backwards. It says that the fallback then fires alongside the inline emission. In fact, when an undelivered EWI shares a key with a delivered one, it counts as delivered, and a fallback that checks the key drops it. The double report comes from the opposite miss, where equal arguments hash differently, for example because their type has no value-based hash code. Anyone deciding whether to turn the option on needs the right version, so I will correct the text and leave the key computation alone.

A null `instance` needs no extra handling in the new condition, because `WasDeliveredInline` answers `false` for it and so nothing is suppressed. The early return for a node without a dynamic SQL expression still comes first, whatever the option says. Existing three-argument calls compile unchanged, since the new parameter comes last and has a default.

A test should register one EWI through `HarvestAndStamp` with `registerForFallbackDedupe` on, then run the fallback over a preserved list holding an equal copy and a different EWI. It should expect only the different one with the option on, and both with the option omitted. A second case should run the fallback with the option on but nothing registered, and expect every preserved EWI to be stamped. A third should pin the line and column rule, so that a later change to the key is a deliberate one.

@@ -84,8 +84,9 @@
     /// <para>
     /// <paramref name="registerForFallbackDedupe"/> controls whether the harvested EWIs are also
     /// recorded in <see cref="Decorations.RegisterInlineDeliveredEwi"/> so that a later
-    /// fallback emission can check <see cref="WasDeliveredInline"/> and suppress its own copy.
-    /// Off by default.
+    /// fallback emission can suppress its own copy, either through the
+    /// <c>skipDeliveredInline</c> option of <see cref="EmitPreservedBranchEwisFallback"/> or by
+    /// checking <see cref="WasDeliveredInline"/> itself. Off by default.
     /// </para>
     /// </remarks>
     public static void HarvestAndStamp(ICompound root, ICompound target, IDecorable instance, bool registerForFallbackDedupe = false) {
@@ -112,16 +113,36 @@
     /// For the DSQL fallback branch: take the preserved branch EWIs of the dynamic SQL expression
     /// and (re)attach them onto <paramref name="replacement"/> via the decoration API.
     /// </summary>
-    public static void EmitPreservedBranchEwisFallback(ISqlDynamicSqlExecution node, ICompound replacement, IDecorable instance) {
+    /// <remarks>
+    /// <para>
+    /// <paramref name="skipDeliveredInline"/> controls whether preserved EWIs that were already
+    /// delivered inline for <paramref name="instance"/> are left out, so that the same issue is
+    /// not reported twice. Off by default, in which case every preserved EWI is attached.
+    /// </para>
+    /// <para>
+    /// The option only sees deliveries registered before this call, that is, those stamped by
+    /// <see cref="HarvestAndStamp"/> with <c>registerForFallbackDedupe</c> on. Without such a
+    /// registration nothing is left out. See <see cref="WasDeliveredInline"/> for how EWIs are
+    /// matched.
+    /// </para>
+    /// </remarks>
+    public static void EmitPreservedBranchEwisFallback(
+        ISqlDynamicSqlExecution node,
+        ICompound replacement,
+        IDecorable instance,
+        bool skipDeliveredInline = false) {
         // A node without a dynamic SQL expression has nothing preserved to emit.
         var expr = node.GetDynamicSqlExpression();
         if (expr is null) {
             return;
         }
         var preserved = Decorations.GetPreservedBranchEwisFallback(expr, instance);
-        // Nothing is deduplicated here against inline deliveries; callers use WasDeliveredInline
-        // for that.
+        // Inline deliveries are only checked on request. The preserved list never leaves this
+        // method, so callers cannot filter it themselves.
         foreach (var ewi in preserved) {
+            if (skipDeliveredInline && WasDeliveredInline(instance, ewi)) {
+                continue;
+            }
             AssessmentDecorations.SetDecorationEwi(replacement, instance, ewi);
         }
     }
@@ -130,6 +151,11 @@
     /// Tells whether the given EWI was registered as delivered inline (see
     /// <see cref="HarvestAndStamp"/>), so a fallback emitter can suppress its own copy.
     /// </summary>
+    /// <remarks>
+    /// EWIs are matched by <see cref="ComputeDeliveryKey"/>, which ignores line and column. Once
+    /// one EWI is registered, every EWI with the same issue name, position and arguments counts
+    /// as delivered, even if it was raised on another line.
+    /// </remarks>
     public static bool WasDeliveredInline(IDecorable instance, Ewi ewi) {
         if (instance is null) {
             return false;
@@ -139,8 +165,10 @@
 
     /// <summary>
     /// Identity key for cross-pass EWI deliveries, packed into a single int64 from the issue name,
-    /// the position and the arguments hash (40/32/32 shifts). Collisions are possible; the
-    /// consequence is that the fallback fires alongside the inline emission.
+    /// the position and the arguments hash (40/32/32 shifts). Line and column are left out.
+    /// Collisions are possible; the consequence is that an EWI never delivered inline counts as
+    /// delivered, so a fallback that checks the key drops it. In the opposite case, where equal
+    /// arguments hash differently, the fallback fires alongside the inline emission.
     /// </summary>
     public static long ComputeDeliveryKey(Ewi ewi) {
         // The issue name is shifted by 40 and the position by 32, then XORed with the args hash
